The date picker dialog opens on the date its host supplies, and the only way to choose today is to find it in the calendar and confirm. When the host's date is months away, that is a lot of paging for a very common choice.

Please offer a 今日 button in the dialog that picks today in one tap and closes it. The host should receive the date just as if the user had picked it by hand. The button must never yield a date outside the allowed range, so leave it out when today is not selectable.

The dialog takes its start date and bounds from the hosting activity, and the only thing that ever reports a date back is OnDateSet, which the platform calls when the user confirms a day in the calendar. So if the host starts the picker on a day from last winter, a user who wants today has to page forward month by month, find the day and confirm. Nothing in the dialog offers a shorter way, and because the start date belongs to the host, the fragment cannot simply open on today instead.

DatePickerDialog is an alert dialog that uses its positive and negative buttons for confirming and cancelling, which leaves the neutral slot free. That is the natural home for a 今日 button: it sits beside the existing two, needs no custom layout, and a tap closes the dialog by itself. SetButton accepts a handler delegate, so the fragment does not have to implement another listener interface. The event argument type and the DialogButtonType enum live in Android.Content, hence the one extra import.

I consider having the button only move the calendar to today and leave the user to confirm. An alert dialog dismisses itself on any button tap, so that would mean replacing the button's click listener after the dialog is shown, purely to defeat the default behaviour. It would also cost a second tap for what is meant to be a shortcut. Reporting the date straight away is simpler and fits what the button says.

The value the host receives matters. OnDateSet builds its DateTime from a year, a zero-based month plus one, and a day, which gives midnight with an unspecified kind. Passing DateTime.Today directly to DatePickerDialogFragmentOnDateSet would also give midnight, but with a local kind, and a host that converts or serialises the value could then treat the two routes differently. I therefore send the button through OnDateSet, subtracting one from the month first. The comment there speaks only of the picker as the source of zero-based months, so it has to mention the button too.

Take 15 July 2024 as today, with the host's start date in January and an end date of 20 July. At present the user pages forward to July, taps the 15th and confirms, and OnDateSet receives 2024, 6, 15 and reports 15 July at 00:00. With the button, one tap calls OnDateSet with the same 2024, 6, 15, and the host gets the same value. If the end date is 10 July instead, the calendar does not allow the 15th, and the button is absent.

The range check needs some care. I could compare against the host's nullable dates, but then the rules for a missing bound would be written twice, once for the picker and once for the button. MaxDate keeps the picker's own default when no end date is given, and the host's values say nothing about that default. Reading MinDate and MaxDate back from the picker gives the limits actually in force. The consequence is an ordering constraint: the button has to be added after both bounds are assigned, just before the dialog is returned, and a comment there should say so.

The comparison also has to be by day and not by instant. If the end date is 15 July at midnight and it is now three in the afternoon on the 15th, comparing the current moment with MaxDate would reject a day that the calendar happily accepts. Turning each bound's milliseconds into a local calendar date and comparing it with DateTime.Today, inclusive at both ends, matches what the user sees. The conversion goes to local time because the picker also shows its bounds as local days.

A dialog can stay open across midnight. If today were fixed when the dialog is built, a tap at five past twelve would report yesterday under a label that says today. I read the date again at the tap instead. That opens one small gap: with an end date equal to the day the dialog was opened, the new day is out of range. Repeating the check at that moment and reporting nothing means the dialog just closes, as it would on cancel, and the host never sees a date beyond its own limit.

Recreation after a configuration change needs no special handling. The button is set up inside OnCreateDialog, so a recreated fragment builds it again with a handler bound to the new instance, and OnDateSet looks up Activity at the time of the call. The host contract does not grow either: no new member is needed on IDatePickerDialogFragmentListener, so existing hosts probably need nothing beyond accepting the extra button on screen.

A test should pin down four range cases: today strictly inside the bounds, today equal to the minimum day, today equal to the maximum day with a midnight bound, and today outside on either side, where no neutral button should exist. Another should tap the button and compare the reported value, including its kind, with the one produced by confirming today in the calendar. January deserves a case of its own, since its zero-based month is 0 and must come back as 1.

@@ -3,10 +3,13 @@
  * hosting activity, and reports the picked date back to it. Both OnCreateDialog and OnDateSet cast
  * Activity to IDatePickerDialogFragmentListener, so a host that does not implement it causes an
  * InvalidCastException. Dates reach the picker as zero-based months and as Unix milliseconds.
+ * A neutral button picks today in one tap and reports it through OnDateSet as well; it is offered
+ * only when today lies within the picker's bounds.
  */
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 
@@ -22,6 +25,11 @@
 
 
 		/// <summary>
+		/// 今日ボタンの表示文字列
+		/// </summary>
+		private const string TodayButtonText = "今日";
+
+		/// <summary>
 		/// DateSetリスナ
 		/// </summary>
 		/// <param name="view">DatePicker</param>
@@ -31,8 +39,8 @@
 		public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
 		{
 			IDatePickerDialogFragmentListener parentActivity = (IDatePickerDialogFragmentListener)this.Activity;
-			// The picker reports zero-based months, so March arrives as 2 and becomes month 3
-			// here.
+			// The month is zero-based, from the picker and from the today button alike, so March
+			// arrives as 2 and becomes month 3 here.
 			DateTime setTime = new DateTime(year, month + 1, dayOfMonth);
 			parentActivity.DatePickerDialogFragmentOnDateSet(setTime);
 		}
@@ -76,7 +84,65 @@
 				// With no end date, MaxDate keeps the picker's own default.
 				picker.DatePicker.MaxDate = DateTimeToUnixTimeMilliseconds(end.Value);
 			}
+
+			// The range check reads the bounds back from the picker, so this comes after both are
+			// set.
+			AddTodayButton(picker);
 			return picker;
+		}
+
+		/// <summary>
+		/// 今日ボタンを追加する(今日が選択範囲外の場合は追加しない)
+		/// </summary>
+		/// <param name="picker">日付選択ダイアログ</param>
+		private void AddTodayButton(DatePickerDialog picker)
+		{
+			if (!IsSelectable(picker.DatePicker, DateTime.Today))
+			{
+				return;
+			}
+
+			picker.SetButton((int)DialogButtonType.Neutral, TodayButtonText, (sender, e) => PickToday(picker.DatePicker));
+		}
+
+		/// <summary>
+		/// 今日の日付を選択結果として通知する
+		/// </summary>
+		/// <param name="view">DatePicker</param>
+		private void PickToday(DatePicker view)
+		{
+			// The dialog may have stayed open past midnight, so the day is read and checked again.
+			DateTime today = DateTime.Today;
+			if (!IsSelectable(view, today))
+			{
+				return;
+			}
+
+			// OnDateSet expects the picker's zero-based month.
+			OnDateSet(view, today.Year, today.Month - 1, today.Day);
+		}
+
+		/// <summary>
+		/// 日付が選択範囲内かどうかを判定する
+		/// </summary>
+		/// <param name="view">DatePicker</param>
+		/// <param name="day">判定する日付</param>
+		/// <returns>選択範囲内ならtrue</returns>
+		private bool IsSelectable(DatePicker view, DateTime day)
+		{
+			// Whole days are compared, so a bound at midnight still includes its own day.
+			return UnixTimeMillisecondsToDate(view.MinDate) <= day
+				&& day <= UnixTimeMillisecondsToDate(view.MaxDate);
+		}
+
+		/// <summary>
+		/// UnixTimeを端末の現地日付に変換する
+		/// </summary>
+		/// <param name="milliseconds">UnixTime</param>
+		/// <returns>変換後日付</returns>
+		private DateTime UnixTimeMillisecondsToDate(long milliseconds)
+		{
+			return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime.Date;
 		}
 
 		/// <summary>
